A subscription key treats two requests for the same data source as different keys when only the optional parameter differs. That is right for identifying a subscription. But code that wants to group or look up subscriptions by the underlying feed has no way to do it. That code needs the same message type, market type and symbol, whatever the parameter. Today it has to compare the three fields by hand and cannot use a dictionary or set keyed on the source alone. Please add a supported way to compare keys, and to hash them in collections, by data source while ignoring the parameter. Existing key equality and hashing must stay exactly as they are.

The key struct holds four public readonly fields: messageType, marketType, symbol and arg. It computes one hash in its private constructor. Both Equals overloads and the == and != operators compare all four fields. The constructor's own doc comment says a unique subscription is the data source (message type, market type and symbol) plus, possibly, some optional argument. So the type already describes two levels of identity, a source and a subscription on that source, but it only offers the second. Code that keeps a Dictionary<SourceKey, ushort> of latency results, as the program does, cannot easily ask "what do I hold for this feed, whatever the parameter?"

The hash is built in stages. First h becomes (messageType * 33) ^ marketType. Then h is multiplied by 33 and XORed with the symbol's hash, or 0 when symbol is null. Finally arg is folded in the same way to give _hash. So the value of h just before the last line already is a hash of the source part alone. I only need to keep it. I store it in a second private readonly field, _sourceHash, assigned from h right before the existing line that computes _hash. The _hash line itself is not touched, so every hash value the struct returns today stays the same. That matters, because dictionaries built with the default comparer must behave exactly as before.

Take messageType 2, marketType 1, a null symbol and arg 7. The first stage gives 66 ^ 1 = 67. The second gives 67 * 33 = 2211, XOR 0, which is 2211. The last gives 2211 * 33 = 72963, XOR 7, which is 72964. With arg 9 instead, the last stage gives 72963 ^ 9 = 72970. Under the present lines those two keys hash differently and compare unequal, and nothing relates them. Under the new lines they still hash to 72964 and 72970 and still compare unequal. But both carry a source hash of 2211, and the new source comparison reports them as the same source.

For comparison, I add a public instance method IsSameSource(SourceKey other). It checks messageType, marketType and symbol with the same operators Equals(SourceKey) already uses, so symbol keeps ordinal string equality through ==. For collections, I expose a static readonly IEqualityComparer<SourceKey> called SourceComparer. It is backed by a private sealed nested class whose Equals delegates to IsSameSource and whose GetHashCode returns _sourceHash. Because the class is nested, it can read the private field without widening the struct's surface. A caller then writes new Dictionary<SourceKey, T>(SourceKey.SourceComparer) or groups with that comparer. Nothing about the default equality changes.

I considered a helper that returns a copy of the key with arg forced to 0, so callers could use it as a dictionary key. The code itself suggests this, since the factory is a thin wrapper around the constructor. I rejected it. It mixes up "no argument" with "argument 0": a real subscription with arg 0 would collide with the stripped form. It also makes the caller allocate and rehash a new key for every lookup. A comparer keeps the original keys intact and reuses a hash that is already computed. I also rejected changing the default Equals or hash to ignore arg. That would merge distinct subscriptions in every existing dictionary, including the latency map.

The new using for System.Collections.Generic is needed for IEqualityComparer<T>. Nothing else in the file uses that namespace yet.

The default struct needs care. The existing comment on _hash says default(SourceKey) leaves it 0, which matches what the constructor gives for all-zero fields and a null symbol. The same holds for _sourceHash. With messageType and marketType both 0, h is 0 ^ 0 = 0, and a null symbol contributes 0. So a default key and a constructed key (0, 0, null, anything) get the same source hash and IsSameSource returns true for them, which is consistent. I write that in the new field's comment so the invariant is documented next to the one already stated for _hash.

The comparer's contract needs one check. Equal-by-source keys must produce equal source hashes. Both depend only on messageType, marketType and the symbol's hash, and equal strings have equal hashes, so it holds. Keys with the same symbol text in differently trimmed forms are not treated as the same source. The field doc says the symbol is left-trimmed only and may carry subscription flags. Two subscriptions on one instrument with different flags therefore count as different sources. I think that is right, because the flags change what the feed delivers. I mention it on the arg field's comment so nobody expects the comparer to strip flags.

Callers of GetSourceKey are unaffected. The factory signature, the public fields, ToString output, the operators and both Equals overloads stay as they are. The one visible effect is a larger struct, by one int. It is still immutable and readonly, so value semantics do not change.

Tests should pin down several points. Two keys differing only in arg compare unequal through Equals and ==, yet IsSameSource is true and SourceComparer.Equals is true with matching comparer hashes. Keys differing in messageType, marketType or symbol are different sources. GetHashCode returns the same values as before for a few fixed inputs, such as 72964 for (2, 1, null, 7). default(SourceKey) and GetSourceKey(0, 0, null, 5) count as the same source with comparer hash 0. A dictionary built with the comparer maps both arg variants of one source to a single entry.

Finally, I update the constructor's doc comment. It now says that the source part alone can be compared through the new method or comparer, so the stated definition of identity and the API agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LandeRo.Types;
 
 namespace LandeRo.Network
@@ -28,6 +29,8 @@
 
 		/// <summary>
 		/// Additional optional subscription parameter (in WAMP requests - PARAM field)
+		/// Keys that differ only in this value are different subscriptions but the same data source;
+		/// use IsSameSource or SourceComparer to match them. Symbol flags still count as part of the source.
 		/// </summary>
 		public readonly long arg;
 
@@ -36,6 +39,13 @@
 		/// constructor yields for all-zero fields and a null symbol.
 		/// </summary>
 		private readonly int _hash;
+
+		/// <summary>
+		/// Hash of the data source part only - message type, market type and symbol - without arg.
+		/// Computed once in the constructor; default(SourceKey) leaves it 0, which again matches what
+		/// the constructor yields for all-zero fields and a null symbol.
+		/// </summary>
+		private readonly int _sourceHash;
 
 
 		/// <summary>
@@ -52,7 +62,8 @@
 
 
 		/// <summary>
-		/// A unique subscription is defined by the data source - message type, market type and symbol - and possibly some optional argument
+		/// A unique subscription is defined by the data source - message type, market type and symbol - and possibly some optional argument.
+		/// The data source part alone can be compared with IsSameSource or SourceComparer.
 		/// </summary>
 		private SourceKey(byte messageType, byte marketType, string symbol, long arg)
 		{
@@ -66,6 +77,8 @@
 			// the hash.
 			var h             = (this.messageType << 5) + this.messageType ^ marketType;
 			h                 = ((h << 5) + h) ^ (symbol?.GetHashCode() ?? 0);
+			// The value before arg is folded in identifies the data source alone.
+			this._sourceHash  = h;
 			this._hash        = ((h << 5) + h) ^ arg.GetHashCode();
 		}
 
@@ -94,6 +107,32 @@
 		}
 
 
+		/// <summary>
+		/// True when both keys name the same data source - message type, market type and symbol -
+		/// regardless of the optional argument.
+		/// </summary>
+		/// <param name="other">Key to compare with</param>
+		public bool IsSameSource(SourceKey other)
+		{
+			return  this.messageType == other.messageType &&
+			        this.marketType  == other.marketType  &&
+			        this.symbol      == other.symbol;
+		}
+
+		/// <summary>
+		/// Equality comparer that matches keys by data source only, ignoring arg.
+		/// Use it for dictionaries or sets that group subscriptions by data source.
+		/// </summary>
+		public static readonly IEqualityComparer<SourceKey> SourceComparer = new SourceOnlyComparer();
+
+		private sealed class SourceOnlyComparer : IEqualityComparer<SourceKey>
+		{
+			public bool Equals(SourceKey a, SourceKey b) => a.IsSameSource(b);
+
+			public int GetHashCode(SourceKey key) => key._sourceHash;
+		}
+
+
 		public static bool operator ==(SourceKey a, SourceKey b) => a.Equals(b);
 		public static bool operator !=(SourceKey a, SourceKey b) => !a.Equals(b);
 
